The plug-in's tests check only what a single pass does to the objects that exist when the plug-in starts. They never show that later passes reach objects created afterwards: a boss or cutscene source in a scene loaded later, a new KeepThemComing wave, or a head material made mid-fight. The throttle test never shows that a clip is replaced again once enough time has passed. Only the clap voice array is filled with several clips. The tests should cover these cases, because the plug-in's value depends on swapping again for as long as the game runs.

The header says each test loads the plug-in, builds a fight, runs one or more frames and then reads clip and texture names. Almost every test builds its objects before the first frame and checks them after that frame. So the suite shows what one pass does to objects that were already there. It says little about the plug-in's steady state. The manager object outlives scene loads, as the header explains, and it keeps running passes. The objects it looks for (bosses, cutscene sources, head materials) are made by the game at any time, usually after the plug-in has already run.

The first test fills only `clapVoice` with three clips, and its comment says this is so the check needs every element replaced. The other four voice arrays keep whatever `BossFight.Build` gives them, and the test reads only element 0 of each. A plug-in that replaced every clap but only the first uppercut, explosion, taunt or stomp clip would pass. I want the same three-clip setup on all five arrays, each checked with `Assert.All` against its expected name: "destroy", "begone", "this_will_hurt2", "nice_try" and "you_cant_escape2". The existing `Assert.Equal` over element 0 and `phaseChangeVoice` stays as it is, so no check is loosened. `clapVoice` is already assigned a `new[] { ... }` of `Host.Clip` results. The other four are indexed the same way, so they are probably the same array type and can be assigned the same way. To fill them before the frame, `var boss = fight.Boss;` has to move above `Host.Frame`.

The throttle test runs three frames of 1/144 s, sees the swap on the third, sets `phaseChangeVoice` back to "phase", and shows it survives one more 1/144 s frame. The comment says the time waited starts again after a pass, but nothing shows that a pass does happen again. A plug-in that swapped exactly once and then stopped would pass the whole test. I will add two more 1/144 s frames and expect "yes_thats_it" again. Three frames after the last pass add up to about 0.0208 s, which is above 1/60 (about 0.0167 s). If the pass only takes 1/60 off the total instead of clearing it, the leftover is about 0.0042 s and the second extra frame already crosses the limit. Either way the clip is replaced by the time of the check, so the check holds under both readings of "starts again".

The cutscene theory builds one fight either in the target scene or in "another scene" and runs one frame. It never moves between scenes. The realistic path is that the player is somewhere else when the plug-in loads and only later reaches the boss. I will add a fact that builds a fight in "another scene", runs a frame, and checks that the intro still holds "sp_intro". It then builds a fight in `plugin.targetSceneName`, runs another frame, and expects the four new names "a_visitor", "this_prison", "end_dialogue" and "keep_em_coming". It ends by building in "another scene" once more and expecting the four originals. That last step shows the scene test is made on each pass and not latched once the target has been seen.

I keep this as a separate fact instead of adding scene steps to the theory. The theory's two rows state a clean rule about one scene. A sequence of scenes is a different claim, and a failure should point at it by name.

For KeepThemComing, the existing test already adds a second source under "Wave 2" before the frame, so the match cannot stop at the first object found. It does not show a wave that appears after the swap has happened. After the existing `Assert.All`, I will create a third source at "Wave 3/KeepThemComing" holding "sp_keepthemcoming", run one more 1/60 s frame, and expect "keep_em_coming" and `isPlaying`. Host.Frame with 1/60 s triggers a pass on its own, as the first test relies on, so one frame is enough here.

The head test makes five materials before its frame. A head spawned during the fight would make its " (Instance)" material later. After the existing checks on `heads` and `other`, I will make a new "SisyHead2 (Instance)" material with no texture, run another 1/60 s frame with the same loaded plugin, and expect "sisyphusheadfriend3". This sits before the failed-bundle half of the test, so that half still runs on its own `unloaded` instance and stays untouched.

Boss voices have the same gap as cutscene sources, and they matter in any scene. The new fact builds a fight in "first scene", runs a frame, then builds another fight in "second scene". Before any further frame it checks that the new boss still has "phase", which is what the throttle test shows `BossFight.Build` produces. After one more 1/60 s frame it expects "yes_thats_it". Checking "phase" first matters: without it, a future change to `BossFight.Build` that handed out already-swapped clips would make the test pass for the wrong reason.

As an example with the present lines, take the throttle test. After a plug-in that swaps once and never again, it reads "phase" after the first two frames, "yes_thats_it" after the third, and "phase" after the fourth, and it passes. With the added frames, the final check reads "phase" where "yes_thats_it" is expected, and it fails.

A second example is the scene-change boss. Today nothing builds a second fight after a frame, so a plug-in that collected its bosses once, at the first pass, passes everything. Under the new fact, the second-scene boss would keep "phase" after the second frame, and the test would fail on that line.

One edge case is whether `BossFight.Build` empties the scene when it loads the new one. It probably does, since the header says tests load a scene to empty it. If it did not, the old fight's objects would linger. The new tests only read the objects returned by the latest build, so either way their outcome does not depend on the leftovers. The same holds for the late material and the third KeepThemComing source, which are checked by their own references.

The header comment needs a sentence saying that some tests build a second fight between frames, so a reader knows why scene state changes mid-test. I deliberately use no reflection to loop over the voice fields. Writing each array out keeps the expected name next to its field. It also avoids assuming they are fields rather than properties, and keeps the file's plain style.

All calls are ones the file already makes: `Host.Load`, `Host.Frame`, `Host.Clip`, `Host.Source`, `BossFight.Build`, `plugin.targetSceneName`, `new Material` and the xunit asserts. No imports change, no existing check is dropped, and the failed-bundle path keeps its current expectations.

@@ -4,7 +4,8 @@
  * Object.all and the active scene are static, so the tests share one scene. That is why parallel
  * runs are turned off and why each test first loads a scene to empty it. The plug-in's manager
  * object is dropped from that list by the scene load, but Host.Frame still reaches it through the
- * reference that Host.Load returned.
+ * reference that Host.Load returned. Some tests build a second fight, or add objects, between
+ * frames to check that later passes reach objects that did not exist at the first one.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,13 +24,21 @@
     {
         var plugin = Host.Load();
         var fight = BossFight.Build("any scene");
-        // Three clips in one array, so the check below needs every element replaced, not only the
+        var boss = fight.Boss;
+        // Three clips in each array, so the checks below need every element replaced, not only the
         // first.
-        fight.Boss.clapVoice = new[] { Host.Clip("clap1"), Host.Clip("clap2"), Host.Clip("clap3") };
+        boss.uppercutComboVoice = new[] { Host.Clip("uppercut1"), Host.Clip("uppercut2"), Host.Clip("uppercut3") };
+        boss.clapVoice = new[] { Host.Clip("clap1"), Host.Clip("clap2"), Host.Clip("clap3") };
+        boss.explosionVoice = new[] { Host.Clip("explosion1"), Host.Clip("explosion2"), Host.Clip("explosion3") };
+        boss.tauntVoice = new[] { Host.Clip("taunt1"), Host.Clip("taunt2"), Host.Clip("taunt3") };
+        boss.stompComboVoice = new[] { Host.Clip("stomp1"), Host.Clip("stomp2"), Host.Clip("stomp3") };
         Host.Frame(plugin, 1f / 60f);
 
-        var boss = fight.Boss;
+        Assert.All(boss.uppercutComboVoice, clip => Assert.Equal("destroy", clip.name));
         Assert.All(boss.clapVoice, clip => Assert.Equal("begone", clip.name));
+        Assert.All(boss.explosionVoice, clip => Assert.Equal("this_will_hurt2", clip.name));
+        Assert.All(boss.tauntVoice, clip => Assert.Equal("nice_try", clip.name));
+        Assert.All(boss.stompComboVoice, clip => Assert.Equal("you_cant_escape2", clip.name));
         Assert.Equal(new[] { "destroy", "begone", "this_will_hurt2", "nice_try", "you_cant_escape2", "yes_thats_it" },
             new[] { boss.uppercutComboVoice[0], boss.clapVoice[0], boss.explosionVoice[0], boss.tauntVoice[0], boss.stompComboVoice[0], boss.phaseChangeVoice }.Select(clip => clip.name));
     }
@@ -53,6 +62,12 @@
         // it must survive.
         Host.Frame(plugin, 1f / 144f);
         Assert.Equal("phase", boss.phaseChangeVoice.name);
+
+        // Two more 1/144 s frames make three since the last pass, about 0.0208 s, which is above
+        // 1/60 s, so a later pass must replace the clip again.
+        Host.Frame(plugin, 1f / 144f);
+        Host.Frame(plugin, 1f / 144f);
+        Assert.Equal("yes_thats_it", boss.phaseChangeVoice.name);
     }
 
     [Theory]
@@ -70,6 +85,27 @@
     }
 
     [Fact]
+    public void CutsceneVoicesFollowTheSceneThatIsActiveAtEachPass()
+    {
+        var plugin = Host.Load();
+        // The plug-in runs first outside the target scene, as it does when the game starts.
+        var before = BossFight.Build("another scene");
+        Host.Frame(plugin, 1f / 60f);
+        Assert.Equal("sp_intro", before.Intro.clip.name);
+
+        var fight = BossFight.Build(plugin.targetSceneName);
+        Host.Frame(plugin, 1f / 60f);
+        Assert.Equal(new[] { "a_visitor", "this_prison", "end_dialogue", "keep_em_coming" },
+            new[] { fight.Intro, fight.Prison, fight.Outro, fight.KeepThemComing }.Select(source => source.clip.name));
+
+        // Leaving the target scene again must not keep the swap switched on.
+        var after = BossFight.Build("another scene");
+        Host.Frame(plugin, 1f / 60f);
+        Assert.Equal(new[] { "sp_intro", "sp_thisprison", "sp_outro", "sp_keepthemcoming" },
+            new[] { after.Intro, after.Prison, after.Outro, after.KeepThemComing }.Select(source => source.clip.name));
+    }
+
+    [Fact]
     public void EveryKeepThemComingWithTheOriginalClipPlaysTheNewOne()
     {
         var plugin = Host.Load();
@@ -84,6 +120,12 @@
             Assert.Equal("keep_em_coming", source.clip.name);
             Assert.True(source.isPlaying);
         });
+
+        // A source created after that pass, as a later wave would be, is matched by the next one.
+        var third = Host.Source("Wave 3/KeepThemComing", "sp_keepthemcoming");
+        Host.Frame(plugin, 1f / 60f);
+        Assert.Equal("keep_em_coming", third.clip.name);
+        Assert.True(third.isPlaying);
     }
 
     [Fact]
@@ -119,6 +161,12 @@
         Assert.All(heads, head => Assert.Equal("sisyphusheadfriend3", head.mainTexture.name));
         Assert.Equal("own", other.mainTexture.name);
 
+        // A head material made after that pass, as a spawned head would make one, gets the texture
+        // on the next pass.
+        var late = new Material { name = "SisyHead2 (Instance)" };
+        Host.Frame(plugin, 1f / 60f);
+        Assert.Equal("sisyphusheadfriend3", late.mainTexture.name);
+
         // A bundle that failed to load leaves the head and the cutscene voices as they are.
         var unloaded = Host.Load();
         // Clearing the private bundle field by reflection stands for a bundle that failed to load.
@@ -127,4 +175,19 @@
         Host.Frame(unloaded, 1f / 60f);
         Assert.Equal(new[] { "sisyhead", "sp_intro" }, new[] { fight.Head.mainTexture.name, fight.Intro.clip.name });
     }
+
+    [Fact]
+    public void ABossBuiltAfterASceneChangeIsSwappedOnALaterPass()
+    {
+        var plugin = Host.Load();
+        BossFight.Build("first scene");
+        Host.Frame(plugin, 1f / 60f);
+
+        // The manager outlives the scene change, so the boss of the new scene must be found by a
+        // later pass, not only the boss present at the first one.
+        var boss = BossFight.Build("second scene").Boss;
+        Assert.Equal("phase", boss.phaseChangeVoice.name);
+        Host.Frame(plugin, 1f / 60f);
+        Assert.Equal("yes_thats_it", boss.phaseChangeVoice.name);
+    }
 }
